Let the code that sets up the threat protection mappings choose the time zone for times received over gRPC. Protobuf timestamps carry no zone, so scan dates, referrer times and URL times from that transport always come out on the UTC clock. The scan date even loses its offset, so a consumer cannot tell it is UTC. An app that shows local times must correct each value itself.

Setup without a zone must keep giving today's UTC results, and passing a null zone should fail at once. Times arriving over the named pipe stay as the service sends them.

The gRPC maps in this profile have three explicit time rules. The file activity map fills ScanDate from source.ScanDate.ToDateTimeOffset().DateTime, and the Referrer and UrlInfo maps fill Timestamp from source.Timestamp.ToDateTimeOffset(). A protobuf timestamp is an instant with no zone attached, and ToDateTimeOffset always gives it offset zero. Every time that arrives over gRPC therefore reads as UTC, and the profile offers no way to ask for anything else.

ScanDate is the awkward one. Taking DateTime from a DateTimeOffset drops the offset and leaves Kind as Unspecified, so the core model holds a UTC clock reading that no longer says it is UTC. A consumer that wants local time has to know which transport answered and how this rule works. The two Timestamp rules at least keep the offset, but a view that prints the value directly still shows the UTC clock.

The place to settle this is the mapping, because it is the last point where the value is known to be an exact instant. I give the profile a second constructor that takes a TimeZoneInfo, and the three gRPC rules move the instant into that zone before storing it. Converting in each consumer would repeat the work, and for ScanDate it would rest on an assumption the value itself cannot confirm. Hard-wiring the machine's local zone would be shorter, but it would silently change what existing callers get and make results depend on the host.

The parameterless constructor has to stay. The app's AutoMapper module registers the profile with new ThreatProtectionMapperProfile(), and that call must compile and behave as before. I keep it as a real constructor that chains with TimeZoneInfo.Utc, not as an optional parameter on a single constructor, because code that creates profiles by reflection looks for one without parameters. Converting an offset-zero value to UTC returns the same clock reading and the same offset, so the default path needs no branch of its own. The app keeps showing UTC until its registration passes a zone; that is a separate decision for that module.

Take a scan date of 2024-03-10T23:30:00Z. Under the present rule ScanDate becomes 2024-03-10 23:30, and it stays exactly that with the parameterless constructor. With a fixed zone two hours ahead of UTC, the new rule gives 2024-03-11 01:30, so the calendar day changes as well as the hour. That is precisely the kind of difference a user notices in a scan history. The same instant as a UrlInfo timestamp is 23:30 +00:00 today and becomes 01:30 +02:00 with that zone, which is still the same instant and compares equal as a DateTimeOffset.

Daylight saving is why I take a TimeZoneInfo and not a plain TimeSpan offset. In a Central European zone, 2024-10-27T00:30:00Z becomes 02:30 +02:00 and 01:30:00Z becomes 02:30 +01:00, because the clocks go back between them. The Timestamp members keep those two apart through the offset. ScanDate cannot, since it still stores only the DateTime part, so both read 02:30. That ambiguity comes with any local clock reading without an offset. Fixing it would mean changing the core model's type, which goes beyond this profile, so I state it in the constructor's documentation instead.

I put the conversion in a small extension method, InTimeZone, and do not call TimeZoneInfo.ConvertTime directly inside the rules. MapFrom takes an expression, and AutoMapper probably makes a chain of member and method calls tolerant of a missing link, here an unset protobuf timestamp. An extension call keeps the rule as one chain starting at source, whereas a plain static call wrapped around it could lose that treatment and turn an unset timestamp into a failure. I have not confirmed how the AutoMapper version in use handles this, so it deserves a check, but the chained form is the cautious one and also reads better.

The pipe maps stay as they are. The ReferrerDto and UrlInfoDto rules copy source.Timestamp directly, so whatever the service wrote reaches the core model, probably with its own offset. The gap I am closing belongs to the protobuf format, which has nowhere to put a zone. I name the constructor parameter grpcTimeZone and leave a comment beside the pipe rules, so that nobody expects the setting to reach them.

A null zone should fail when the profile is built. Without a guard the conversion would throw only when the first message with a time is mapped, far from the mistake. An ArgumentNullException in the constructor points at the registration code. Only callers of the new constructor can meet it, since the parameterless one always supplies UTC.

A test should build one mapper from each constructor and map the same gRPC messages. The default should give the UTC reading for ScanDate and offset zero for both Timestamp members; a zone from TimeZoneInfo.CreateCustomTimeZone with two hours should give the shifted values above without depending on zones installed on the machine. A further case should map a pipe UrlInfoDto under the custom zone and find its Timestamp unchanged, and another should expect the exception for null. A message with no timestamp set is worth mapping too, with the result compared to what the present rules give.

@@ -4,6 +4,8 @@
  * URL monitoring types map inward from both formats, so callers get the same core models whichever
  * transport answered. Most maps rely on AutoMapper's matching of same-named members. Explicit
  * rules cover string ids that become Guids, protobuf timestamps and ignored members.
+ * Protobuf timestamps carry no time zone. They come out in UTC unless the profile is created with
+ * another zone. Times from the named pipe are not converted.
  */
 using AutoMapper;
 using gRPCContracts;
@@ -26,8 +28,29 @@
 {
     public class ThreatProtectionMapperProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile with times received over gRPC expressed in UTC.
+        /// </summary>
         public ThreatProtectionMapperProfile()
+            : this(TimeZoneInfo.Utc)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with times received over gRPC expressed in the given time zone.
+        /// </summary>
+        /// <param name="grpcTimeZone">
+        /// The zone for scan dates, referrer timestamps and URL timestamps that arrive over gRPC.
+        /// A scan date keeps only the clock reading, so it does not tell apart the two passes
+        /// through an hour that is repeated when daylight saving time ends.
+        /// </param>
+        public ThreatProtectionMapperProfile(TimeZoneInfo grpcTimeZone)
+        {
+            if (grpcTimeZone == null)
+            {
+                throw new ArgumentNullException(nameof(grpcTimeZone));
+            }
+
             // Settings only go outward: core settings to the gRPC request and to the pipe DTO.
             // The app's WebMonitoring* values are mapped by hand onto the service's UrlMonitoring* fields,
             // whose names differ, so the service gets the URL monitoring endpoint and refresh interval.
@@ -50,7 +73,7 @@
             CreateMap<FileActivityEvent, Core.Models.ThreatProtection.FileActivityEvent>();
             CreateMap<FileActivityDetails, Core.Models.ThreatProtection.FileActivityDetails>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(source => Guid.Parse(source.Id)))
-                .ForMember(dest => dest.ScanDate, opt => opt.MapFrom(source => source.ScanDate.ToDateTimeOffset().DateTime));
+                .ForMember(dest => dest.ScanDate, opt => opt.MapFrom(source => source.ScanDate.ToDateTimeOffset().InTimeZone(grpcTimeZone).DateTime));
             CreateMap<FileInScan, Core.Models.ThreatProtection.FileInScanInfo>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(source => Guid.Parse(source.Id)));
 
@@ -84,15 +107,16 @@
             CreateMap<global::gRPCContracts.ReferrerInfo, Core.Models.ThreatProtection.ReferrerInfo>();
             CreateMap<global::gRPCContracts.UrlCategory, Core.Models.ThreatProtection.UrlCategory>();
             CreateMap<global::gRPCContracts.Referrer, Core.Models.ThreatProtection.ReferrerModel>()
-                .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(source => source.Timestamp.ToDateTimeOffset()));
+                .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(source => source.Timestamp.ToDateTimeOffset().InTimeZone(grpcTimeZone)));
             CreateMap<global::gRPCContracts.UrlInfo, Core.Models.ThreatProtection.UrlInfo>()
-                .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(source => source.Timestamp.ToDateTimeOffset()));
+                .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(source => source.Timestamp.ToDateTimeOffset().InTimeZone(grpcTimeZone)));
 
 
             // from named pipe protocol
             CreateMap<global::ThreatProtection.Contracts.Ipc.Models.FilterStateDto, Core.Models.ThreatProtection.FilterState>();
             CreateMap<global::ThreatProtection.Contracts.Ipc.Models.ReferrerInfoDto, Core.Models.ThreatProtection.ReferrerInfo>();
             CreateMap<global::ThreatProtection.Contracts.Ipc.Models.UrlCategoryDto, Core.Models.ThreatProtection.UrlCategory>();
+            // Pipe timestamps are taken as the service sends them; grpcTimeZone does not apply here.
             CreateMap<global::ThreatProtection.Contracts.Ipc.Models.ReferrerDto, Core.Models.ThreatProtection.ReferrerModel>()
                 .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(source => source.Timestamp));
             CreateMap<global::ThreatProtection.Contracts.Ipc.Models.UrlInfoDto, Core.Models.ThreatProtection.UrlInfo>()
@@ -100,4 +124,19 @@
 
         }
     }
+
+    /// <summary>
+    /// Time zone conversion for the gRPC timestamp rules. It is an extension method so that each rule
+    /// stays a single chain of calls starting at the source message.
+    /// </summary>
+    internal static class GrpcTimestampExtensions
+    {
+        /// <summary>
+        /// Returns the same instant with the clock reading and offset of the given time zone.
+        /// </summary>
+        public static DateTimeOffset InTimeZone(this DateTimeOffset instant, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(instant, timeZone);
+        }
+    }
 }
